The session tests leave state behind, and some of their checks prove nothing. Facts that write a session file with a key and token leave it on disk and in the manager's cached copy, so each fact in the "UserSession" collection starts from whatever ran before it. In the unreadable-file case, the null-token check would pass even if the refresh kept the old values, because the token was already null. Each fact should start and end with no session. The assertions should show that values came from the file just written, or were really dropped by a refresh.

The class writes one shared file at `TestEnvironment.SessionFile` and drives the static `UserSessionManager`. Two facts end with a DPAPI-protected session holding both an `ApiKey` and a `SessionToken`: `ReadsTheSavedSession` and `ZeroTemperatureIsASetting`. Both the file on disk and the values the manager read at the last refresh survive the fact. The `[Collection("UserSession")]` attribute keeps these facts from running in parallel, but it does nothing about order or leftovers. Whatever runs next in the collection probably starts with a valid session it never wrote, from this class or another.

That leftover session matters most where a fact checks for the absence of something. `UnreadableOrIncompleteFileIsNoSession` first writes `{ ApiKey = "key-only" }` and asserts `HasValidSession()` is false. That assertion would also hold if the file failed to parse, or if the manager had thrown the values away. Nothing shows the key was actually read. The fact then writes plain "not encrypted" bytes, refreshes, and asserts `HasValidSession()` is false and `GetSessionToken()` is null. But the token was already null under the key-only file.

So under the current lines, the second half gives the same result whether the refresh dropped the cached values or quietly kept them. With key-only cached, the token is null before the refresh and null after it. The check is vacuous. The value that can actually tell the two outcomes apart is the key. Today it is "key-only" after the first refresh. After the second refresh it should probably be null, in the same way that `KeepsValuesUntilRefreshThenSeesReplacedOrDeletedFile` already expects a null key after the file is deleted.

For the isolation problem, I give the class a constructor and a `Dispose`. Both call one helper that deletes the session file if it exists and then calls `UserSessionManager.RefreshSession()`. xUnit builds a new instance per fact and disposes it afterwards. This makes every fact start with no file and no cached session, and end that way too.

I prefer this over having each fact delete the file at its own end. A fact that fails partway never reaches its own cleanup, and it would then leave exactly the state I want to get rid of. The refresh in the helper matters as much as the delete. The manager keeps what it read until `RefreshSession`, as the existing fact shows, so deleting the file alone would leave the old key cached.

Guarding the delete with `File.Exists` keeps the helper safe on a fresh machine. `SaveFile` creates the directory only when it first writes, and `File.Delete` on a path whose directory is missing would throw. `File.Exists` simply returns false in that case.

With the starting state now defined, I add a small fact that pins it down. When no file exists, `HasValidSession()` is false and both `GetApiKey()` and `GetSessionToken()` are null. These are the same getters and outcomes the delete and unreadable-file cases already expect, so this relies on no behaviour the file does not already assume.

Next I sharpen the existing facts. In `UnreadableOrIncompleteFileIsNoSession`, after writing key-only, I assert that `GetApiKey()` is "key-only" and `GetSessionToken()` is null before the validity check. The comment then says what the fact shows: the file is understood, and a key without a token is still no session. After the unreadable bytes and the refresh, I add `Assert.Null(UserSessionManager.GetApiKey())`. With the present lines this fact passes even if the manager kept the old values. With the new lines, a manager that kept "key-only" fails on the key assertion.

In the replace-and-delete fact, the token is never checked. I assert "old-token" is still held next to "old-key" before the refresh, and "new-token" after it. After the delete I also assert that the token is null. The comment there becomes "no key, no token and no valid session", so it matches the checks. For example, writing `{ ApiKey = "new-key", SessionToken = "new-token" }` without refreshing now has to leave both old values in place, not only the key.

In `ZeroTemperatureIsASetting`, I assert that `UserSessionManager.GetTemperature()` itself returns 0.0 before the key provider and `AIConfigurationService` are asked. If zero were lost, a failure would then point at the session layer or at the consumers, not blur the two. `Assert.Equal(0.3, UserSessionManager.GetTemperature())` already compiles in the first fact, so the same form with 0.0 does too. `IDisposable` comes from `System`, which the file already uses without an import through `Guid`, so no new using is needed.

No assertion is dropped or loosened. Every existing check stays, and each addition either names the value that makes a check meaningful or makes a fact independent of what ran before it.

@@ -16,8 +16,15 @@
 namespace SODA_PLUS.Tests;
 
 [Collection("UserSession")]
-public class UserSessionManagerTests
+public class UserSessionManagerTests : IDisposable
 {
+    // Every fact starts from no session file and no cached session, so nothing left by another fact
+    // or another test class in the collection can stand in for what the fact writes itself.
+    public UserSessionManagerTests()
+    {
+        ClearSession();
+    }
+
     // Written as the main program's UserSessionService writes it: its JSON names, DPAPI CurrentUser
     // with its entropy.
     private static void SaveFile(object session)
@@ -35,6 +42,31 @@
     {
         SaveFile(session);
         UserSessionManager.RefreshSession();
+    }
+
+    // Removes the file and refreshes, so the manager also drops whatever it read before.
+    private static void ClearSession()
+    {
+        if (File.Exists(TestEnvironment.SessionFile))
+        {
+            File.Delete(TestEnvironment.SessionFile);
+        }
+        UserSessionManager.RefreshSession();
+    }
+
+    // A file written by a fact holds a key and a token, so it must not outlive the fact.
+    public void Dispose()
+    {
+        ClearSession();
+    }
+
+    [Fact]
+    public void NoFileIsNoSession()
+    {
+        Assert.False(File.Exists(TestEnvironment.SessionFile));
+        Assert.False(UserSessionManager.HasValidSession());
+        Assert.Null(UserSessionManager.GetApiKey());
+        Assert.Null(UserSessionManager.GetSessionToken());
     }
 
     [Fact]
@@ -66,13 +98,16 @@
         // The new file is not seen yet, because the manager keeps the values read at the last
         // refresh.
         Assert.Equal("old-key", UserSessionManager.GetApiKey());
+        Assert.Equal("old-token", UserSessionManager.GetSessionToken());
         UserSessionManager.RefreshSession();
         Assert.Equal("new-key", UserSessionManager.GetApiKey());
+        Assert.Equal("new-token", UserSessionManager.GetSessionToken());
 
         File.Delete(TestEnvironment.SessionFile);
         UserSessionManager.RefreshSession();
-        // After the file is deleted, a refresh leaves no key and no valid session.
+        // After the file is deleted, a refresh leaves no key, no token and no valid session.
         Assert.Null(UserSessionManager.GetApiKey());
+        Assert.Null(UserSessionManager.GetSessionToken());
         Assert.False(UserSessionManager.HasValidSession());
     }
 
@@ -80,14 +115,19 @@
     public void UnreadableOrIncompleteFileIsNoSession()
     {
         WriteSession(new { ApiKey = "key-only" });
-        // An ApiKey without a SessionToken is not a valid session.
+        // The key is read, so the file itself is understood; an ApiKey without a SessionToken is
+        // still not a valid session.
+        Assert.Equal("key-only", UserSessionManager.GetApiKey());
+        Assert.Null(UserSessionManager.GetSessionToken());
         Assert.False(UserSessionManager.HasValidSession());
 
         // Bytes that are not DPAPI-protected cannot be read, which counts as no session instead of
-        // an error.
+        // an error. The token was already null, so the key is what shows the refresh dropped the
+        // values read before.
         File.WriteAllBytes(TestEnvironment.SessionFile, Encoding.UTF8.GetBytes("not encrypted"));
         UserSessionManager.RefreshSession();
         Assert.False(UserSessionManager.HasValidSession());
+        Assert.Null(UserSessionManager.GetApiKey());
         Assert.Null(UserSessionManager.GetSessionToken());
     }
 
@@ -103,7 +143,9 @@
         var config = new ConfigurationBuilder().Build();
 
         // Zero is kept as a real temperature instead of being replaced by a default, both in the
-        // key provider and in AIConfigurationService, which still reports itself configured.
+        // session itself, in the key provider and in AIConfigurationService, which still reports
+        // itself configured.
+        Assert.Equal(0.0, UserSessionManager.GetTemperature());
         Assert.Equal(0.0, GrokKeyProvider.GetTemperature(config));
         var review = new AIConfigurationService(config);
         Assert.True(review.IsConfigured());
